Progress reporting during the version 3 document conversion is wrong in two ways. The overall bar advances only with converted documents, so every skipped or failed document leaves it short of the total it was started with. A document with 41 to 50 person detail rows also opens the separate long-document progress display, and nothing closes it when that document converts successfully. The overall progress should move forward once for every document, whatever its outcome, and the long-document display should close exactly when it was opened. Users need to be able to trust the display during a long upgrade.

The document loop starts its progress task with `v3Docs.Count`, the number of records it is about to visit, but reports its position with `this.XRefDocuments.Count`, the number of documents converted so far. Those two agree only while every document succeeds. The summary comment on the method says as much: skipped or failed documents do not advance the progress. A total counted in one unit and a position counted in another is the root of the first problem.

The report also sits at the bottom of the try body, just after `CloseTransaction(true)`. A record without a `DocumentTypeID` closes its transaction and moves on before reaching that point, and a document that throws goes to the catch, which reports no position at all. Switching to a different number on the same line would therefore not be enough, because several ways out of the body never pass through it.

Take ten records of which three lack a `DocumentTypeID`, with the other seven converting and `XRefDocuments` empty at the start. Under the present lines the last position reported is 7 against a total of 10, and the bar never gets to the end. With a counter that rises once per record, the same input reports 1 through 10, and the three dropped records each account for one step.

The second problem is a mismatch of thresholds. The long-document display is begun when `linesCount > 40` but ended on the success path only when `linesCount > 50`. With 45 rows, the first test is true and the second is false, so the display opens and stays open after the document is saved. With 60 rows both tests are true and it closes properly. With 30 rows neither is, and nothing happens. Only the range from 41 to 50 goes wrong, which is easy to miss by eye.

The catch has the opposite fault. It calls `EndLongDocConversion` whether or not a display was begun, so a document that fails while its date is being parsed still ends something that never started. That may well be harmless in practice, but it means neither exit really knows the state of the display.

The smallest repair would be to change 50 to 40, yet that keeps two copies of a number that must agree and leaves the catch guessing. I prefer to remember the fact itself: a `longDocOpen` flag, set next to the call that begins the display and consulted when the document is finished. I set it just before `BeginLongDocConversion`, so that if that call throws partway through, the display is still ended, as the catch does today.

Both repairs need a place that every exit passes through, and a `finally` on the existing try is exactly that. It runs after normal completion, after the paths that skip a record, and after the catch has done its work. I considered repeating the position report before each early exit and again in the catch, but that is the sort of scattering that produced the gap, and the next skip path anyone adds would probably forget it. The counter, the report and the `DoEvents` yield therefore move into the `finally` together, after the display is closed.

This does shift some ordering. On success the long display now closes after the transaction instead of before it, and skipped or failed documents now yield to the interface as converted ones already do. On failure the display still closes after the error dialog. One trade-off is that an exception raised by the progress calls themselves no longer lands in this catch and would leave the loop. I accept that: by then the document's transaction is already closed, and sending a display fault through the catch would try to close it a second time and blame a document that was saved.

What counts as converted must not change. `XRefDocuments` keeps its entries and remains the figure in the closing log message, so a user can still see that seven of ten went through even though the bar reached ten. `docsDone` is a local used only for the position. The method's signature stays as it is, so the people migration that calls `ProcessDocuments(v3Data)` is unaffected. Two comments become false, the summary's sentence about progress and the remark that a record without a type gives no progress update, so both need rewording.

A test should feed a mix of converted, skipped and throwing records and check that the reported positions rise by one each time up to the number of records. For the display, person row counts of 40, 41, 50 and 51 pin the boundaries: none opened at 40, and exactly one begin paired with one end at the other three. A document that throws before its rows are read should produce no end call, and one that throws after the display has opened should produce exactly one. How easily those calls can be observed from the test project still has to be checked.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Each document is saved and added to XRefDocuments, skipped, or sent to the catch, and in
-        /// every case the loop moves on to the next one. Progress is reported with the count of
-        /// converted documents, so skipped or failed documents do not advance it.
+        /// every case the loop moves on to the next one. Progress is reported with the number of
+        /// documents the loop has finished with, so skipped and failed documents advance it too.
+        /// The closing log message still gives only the number of converted documents.
         /// </summary>
         private void ProcessDocuments(V3Migration v3Data)
         {
@@ -44,6 +45,12 @@
             this.ConversionLogMessage(string.Format("Found {0} documents in version 3 database.", v3Docs.Count), ELogPriority.Information, true);
 
             this.BeginConversionTask("Processing document records...", v3Docs.Count);
+            // Counts every document the loop has finished with, whether it was converted, skipped
+            // or failed, so that the progress is measured in the same unit as the task total.
+            int docsDone = 0;
+            // True while the long-document progress display is open for the current document.
+            // It is declared outside the try so that the finally block can close the display.
+            bool longDocOpen = false;
             DocumentDataModelVM v4DataModelVM;
             // template_v3 and iDescList cache the descriptor list of the last template loaded.
             // They live outside the loop so that consecutive documents sharing a template code
@@ -61,8 +68,9 @@
                     // document. The skip paths and normal completion pass true, and only the catch
                     // passes false.
                     _SQLiteDataAccess.BeginTransaction();
-                    // A record without a DocumentTypeID is dropped silently: no log entry and no
-                    // progress update.
+                    // A record without a DocumentTypeID is dropped without a log entry. It still
+                    // counts as a finished document, because the finally block reports progress
+                    // on this path too.
                     if (!v3Doc.ContainsKey("DocumentTypeID"))
                     {
                         _SQLiteDataAccess.CloseTransaction(true);
@@ -192,6 +200,9 @@
                         // Documents with more than 40 detail rows get their own progress display.
                         if (linesCount > 40)
                         {
+                            // Set before the call, so that the display is ended even if beginning
+                            // it fails partway.
+                            longDocOpen = true;
                             this.BeginLongDocConversion(linesCount);
                         }
                         foreach (Dictionary<string, string> docSubjLink in docWdetails)
@@ -280,10 +291,6 @@
                         // save. Dictionary.Add throws if this version 3 ID is already present,
                         // which sends the document to the catch.
                         this.XRefDocuments.Add(docIDv3, v4DataModelVM.DocumentID);
-                        if (linesCount > 50)
-                        {
-                            this.EndLongDocConversion();
-                        }
                     }
                     else
                     {
@@ -292,11 +299,6 @@
                         this.ConversionLogMessage(string.Format("Invalid document type for document {0}.", docIDv3), ELogPriority.Error, true);
                     }
                     _SQLiteDataAccess.CloseTransaction(true);
-                    // EndRowConversion receives the converted count, not the loop position.
-                    this.EndRowConversion(this.XRefDocuments.Count);
-                    // Yielding after every document keeps the interface responding during a long
-                    // conversion.
-                    DBUtils.DoEvents();
                 }
                 catch (Exception ex)
                 {
@@ -310,9 +312,23 @@
                         "An error occurred while upgrading your Fenvalix database file.",
                         "Contact Fenvalix support.",
                         ex.Message);
-                    // The long-document progress is ended here whether or not it was begun for
-                    // this document.
-                    this.EndLongDocConversion();
+                }
+                finally
+                {
+                    // Runs for converted, skipped and failed documents alike. The long-document
+                    // display is ended only if it was begun for this document.
+                    if (longDocOpen)
+                    {
+                        longDocOpen = false;
+                        this.EndLongDocConversion();
+                    }
+
+                    // EndRowConversion receives the loop position, not the converted count.
+                    docsDone += 1;
+                    this.EndRowConversion(docsDone);
+                    // Yielding after every document keeps the interface responding during a long
+                    // conversion.
+                    DBUtils.DoEvents();
                 }
                 // This check sits after the try, so it runs for skipped and failed documents too.
                 if (this.XRefDocuments.Count > nextMsg)
